The cloud hop animation can only travel to the left. Every point on its path is placed to the left of the start point, so a level that needs clouds drifting right has no proper way to get them. The only trick is a negative jump value, which is unclear and leaves left-facing cloud art looking backwards. I want a setting in the inspector that picks left or right hopping. Existing clouds must keep hopping left exactly as they do now. Optionally, the sprite should mirror itself when it hops right so it faces the way it moves.

Right now `Start` builds the hop path by laying out `totalPoints` positions. Each one is `startPointX - distance`, where `distance` begins at `jump` and grows by `jump` on every pass. All points share the cloud's starting y and a z of 0. `AnimateClouds` then moves the object along those points with `iTween.PutOnPath`. The subtraction is the only thing that sets the direction, and nothing configurable reaches it. The cloud always ends up further left than `startPointX`.

Direction is a real part of this component's job, not a cosmetic detail. Someone placing clouds in a scene will reasonably want some of them drifting the other way. Today the only lever is to enter a negative `jump`. That does flip the direction, but it reads as a mistake in the inspector. The doc comment calls `jump` a distance or height, which a negative value contradicts. A cloud sprite drawn facing left would also keep facing left while it moves right.

I'll add a small nested enum with `Left` and `Right`, and a public field of that type that defaults to `Left`. An enum says more in the inspector than a bool like "hop right". It also leaves room for more directions later without renaming a field. Putting `Left` first in the enum matters. Unity gives an unset serialized enum its first value, and I also set the same default explicitly. So every cloud already in a scene or prefab keeps hopping left with no change to its data.

To use the direction, I'll replace the subtraction with `startPointX + sign * distance`. A small private helper, `DirectionSign`, returns -1 for `Left` and 1 for `Right`. I'll compute it once at the top of `Start` instead of checking the enum inside the loop. Both sign and mirroring key off the same enum value, and the helper keeps that mapping in one place.

I need to be sure `Left` really behaves exactly as before. Take `startPointX` 0, `jump` 10 and `totalPoints` 3. The current code gives x = -10, -20, -30. With `Left`, the sign is -1 and the new expression gives 0 + (-1 × 10) and so on, which is again -10, -20, -30. Multiplying by -1 is exact in floating point, and a + (-b) equals a - b, so the values are bit-for-bit the same for any inputs. With `Right`, the same inputs give x = 10, 20, 30. For a non-zero start, say `startPointX` 5 and `jump` 2 with two points, left gives 3 and 1, and right gives 7 and 9.

Mirroring is the second half of the feature. I'll keep it behind its own bool, off by default, because not every cloud sprite has a front. When the direction is `Right` and the flag is set, `Start` flips the x component of `localScale` to `-Mathf.Abs(scale.x)`. I use the absolute value on purpose. Plain negation would flip the sprite back if `Start` somehow ran on an already mirrored instance, for example a dummy cloned from a mirrored object. Forcing the value negative is idempotent. Mirroring happens once in `Start` and is not repeated on the restart branch in `Update`. That branch only resets position, `count` and `currentPathPercent`, so the mirrored scale persists across loops, which is what I want.

I considered a signed speed, or simply documenting the negative `jump` trick. Both push the meaning of direction into a field whose doc comment says something else. Both also give no natural place to hang the mirroring option. I also thought about deriving the direction from the sign of `startPointX` relative to the spawn position. That would change how existing clouds behave, so I ruled it out.

Some edge cases. A negative `jump` combined with `Right` now moves left, the reverse of a negative `jump` with the default, which already moves right. I won't forbid that, because existing setups may rely on it. The restart branch snaps to `initialPosition`, not to a path point, and that stays correct in both directions. A `totalPoints` of 0 still produces an empty path, just as before. Dummy clouds copy the new fields when instantiated, so spawned dummies hop the same way as their source.

Two comments become wrong or incomplete. The comment in the `Start` loop gives the -10, -20, -30 example only for leftward motion, so I'll extend it with the rightward values. The `startPointX` summary should say the points are laid out from there in the chosen direction. The comment in `Update` about the restart target is unaffected.

A test should pin down the following. With the default direction, the generated path matches the old left-only values exactly. With `Right`, each point is the mirror image around `startPointX`. `localScale.x` turns negative only when both `Right` and the mirror flag are set, and stays untouched in every other combination. Starting a second time on an already mirrored object must not flip it back.

@@ -3,7 +3,16 @@
 public class CloudAnimation : MonoBehaviour
 {
 	/// <summary>
-	/// The starting x point for the hopping animations.
+	/// The directions along the x axis the cloud can hop towards.
+	/// </summary>
+	public enum HopDirection
+	{
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// The starting x point for the hopping animations. The path points are laid out from here in the chosen direction.
 	/// </summary>
 	public float startPointX;
 	/// <summary>
@@ -22,6 +31,14 @@
 	/// Check if the gameobject is a dummy or not. This is used if you intended to spawn new clouds every set frame rate. The sprite will be destroyed afterwards. 
 	/// </summary>
 	public bool isDummy;
+	/// <summary>
+	/// The direction the cloud hops towards along the x axis. Defaults to left.
+	/// </summary>
+	public HopDirection direction = HopDirection.Left;
+	/// <summary>
+	/// Mirror the sprite horizontally when hopping to the right, so artwork drawn facing left faces the way it moves.
+	/// </summary>
+	public bool mirrorWhenHoppingRight;
 	/// <summary>
 	/// Path contaning the coordinates of where the cloud should be hopping to.
 	/// </summary>
@@ -43,14 +60,24 @@
 	{
 		initialPosition = this.gameObject.transform.position;
 		distance = this.jump;
+		float sign = DirectionSign();
 
 		path = new Vector3[this.totalPoints];
 		for(int i = 0; i < this.totalPoints; ++i)
 		{
-			// Each point sits one more jump to the left, so with startPointX 0 and jump 10 the
-			// path runs x = -10, -20, -30 at the cloud's starting height.
-			path[i]  = new Vector3(this.startPointX - this.distance,this.gameObject.transform.position.y,0);
+			// Each point sits one more jump away from startPointX in the chosen direction, so with
+			// startPointX 0 and jump 10 the path runs x = -10, -20, -30 hopping left and
+			// x = 10, 20, 30 hopping right, at the cloud's starting height.
+			path[i]  = new Vector3(this.startPointX + sign * this.distance,this.gameObject.transform.position.y,0);
 			this.distance += this.jump;
+		}
+
+		if(direction == HopDirection.Right && mirrorWhenHoppingRight) // Face the sprite the way it hops.
+		{
+			// Forcing the x scale negative keeps the sprite mirrored even if it was already flipped.
+			Vector3 scale = this.gameObject.transform.localScale;
+			scale.x = -Mathf.Abs(scale.x);
+			this.gameObject.transform.localScale = scale;
 		}
 	}
 
@@ -88,4 +115,11 @@
 		this.currentPathPercent += percentsPerSecond * Time.deltaTime;
 		iTween.PutOnPath(this.gameObject, this.path, this.currentPathPercent); 
 	}
+	/// <summary>
+	/// Returns -1 when hopping left and 1 when hopping right, used to place the path points.
+	/// </summary>
+	float DirectionSign()
+	{
+		return direction == HopDirection.Right ? 1f : -1f;
+	}
 }
